The report tree always covers every floor of the project. Someone who wants the bill-of-quantities report for one storey, or for a few, has to build the whole tree and prune it by hand. Even then, the per-item record lists still hold entries from the other floors.

The provider should optionally take a set of floor IDs and build the tree from the records on those floors only. Items with nothing on the chosen floors should drop out of the report. With no floors given, the result should stay exactly as it is today.

Today GetPresentationTree walks every class record in cQdDeClassRecVec and groups them by strMd5. For each group it calls GetDeList, which flattens the ccDeOneRecIndexVec item records of all class records in the group. GetDeList then hands them down through GetFloorList, GetAttrNameList and GetComponant. Floors are grouped by ciFloorRecIndex.lID, and nothing anywhere restricts which floors take part. The qd records themselves, and their primary or shadow partners from RecVCalMapping, also all go into QdCalItems without any look at their floor. A caller that wants a per-storey report has no way to ask for one.

I want an optional floor filter on the provider, held as a set of UInt64 floor IDs. That matches the key type GetAttrNameList already receives, since the floor grouping is keyed on lID. GetReportTreeModel is an override of TreeDataProvider and is called without arguments, and the factory creates the provider with a plain new QdProjectDataProvider(). Because of that, the filter cannot travel as a parameter. A settable public property is one shape that leaves both the override and the factory untouched. The setter copies the given IDs into a private HashSet. That gives constant-time lookups and keeps later changes to the caller's collection from leaking into a tree build.

A null or empty filter means "no filtering". I considered making an empty set mean "no floors", which would always yield an empty tree. That reading is rarely useful and easy to hit by accident when a selection UI sends an empty list. Treating both null and empty as "all floors" also makes it obvious that the default instance keeps today's output. Two private helpers carry the rule. IsFilteringFloors tells whether a filter is active. IsFloorSelected decides for a single record, so the test lives in one place.

The filter is applied to records before any grouping, not at the floor level in GetFloorList. If I only skipped floor groups in GetFloorList, a DeInfo whose items all sit on other floors would still be created, with an empty FloorNodes list. Its AttrRecRecDe would still come from an item on a floor nobody asked for. Filtering _perSlectDeItems in GetDeList, right after the SelectMany, means the strMd5 grouping only ever sees selected records. A DeInfo then exists only when it has something to show, and its representative attribute record comes from a selected item.

The qd records need the same treatment. When a filter is set, a qdOneRec on another floor is not added to QdCalItems. Its partner from the calculation row is checked on its own before it is added. A primary and its shadow most likely share a floor, but I would rather not assume it. The partner test is nested inside the existing primary and shadow branches rather than folded into their conditions. Folding it in would let a filtered-out shadow fall through to the else-if and change which branch is taken. The later Distinct still runs over whatever survived.

Records whose ciFloorRecIndex is null are kept by IsFloorSelected. Nothing in the current lines guards that reference on class records, and a qd record may well carry no floor. Dropping such records would silently empty items that have no floor by nature. On item records, a null floor already fails today in GetFloorList's lID grouping. Keeping those records means the filter does not change that behaviour either way.

After an Md5 group is processed, a QdInfo can end up with no DeInfos and no QdCalItems when a filter is active. Such a node would be carried along and then dropped by GetReportTreeModel, which skips QdInfos without a sample record. I skip it directly in GetPresentationTree with a continue before the node is added to _QdInfos. This only happens when IsFilteringFloors is true. Without a filter, a group whose cnQdOneRecIndex values are all null and whose class records have no items is still added as today. GetReportTreeModel then leaves it out as before.

Take a filter of {2} and one Md5 group "m1". Its qd record Q and shadow Q2 are on floor 1, and its item records are D1 on floor 1 and D2 on floor 2. Today QdCalItems is [Q, Q2], and the DeInfo has floor nodes for 1 and 2, with D1 and D2 under them. GetReportTreeModel takes Q as the sample. With the filter, QdCalItems is empty, and the single DeInfo holds one floor node for floor 2 with D2. GetReportTreeModel finds no calculation sample and uses its existing fallback over DeInfos, floors, attribute nodes and components. That yields D2. The chapter then comes from whichever calculation row has D2 as mapped or shadow record.

That last point deserves a sentence in the GetReportTreeModel summary. Under a filter the sample may come from the component fallback where it used to come from QdCalItems. If a de record's row carries a different chapter than the qd record's row, the item can land under a different chapter node than in the unfiltered report. That is what the existing fallback already does for items without calculation records. I document it rather than add a second lookup path, because that path would only reproduce the first in a roundabout way.

A second group "m2" has everything on floor 1. Today it yields a QdInfo with its calculation records and a floor-1 subtree. Under the filter {2}, QdCalItems is empty and GetDeList produces no DeInfo, because every item is filtered before grouping. The continue keeps the group out of _QdInfos, so no chapter node gets an empty entry for it.

The header comment at the top of the file describes the grouping pipeline. It needs a sentence saying that records off the selected floors are dropped before that grouping. The comment on _qdRootNode says each Md5 group becomes one QdInfo, which is no longer strictly true under a filter, so I extend it. The floor-grouping comment in GetFloorList stays correct, because the records reaching it are already filtered.

I am not touching the chapter grouping by m_wcsName, the attribute grouping by strDispName or the component grouping by GUID. The filter narrows the input to those steps and leaves their rules alone. The Distinct comment's example of A and A2 also still holds whenever both lie on selected floors.

A test should pin several things down. First, with no filter and with an empty filter, the tree matches today's for the same _CalData. Second, with a filter, every FloorAttr in the result has an lID in the set. Third, a QdInfo with records only on unselected floors disappears. Fourth, QdCalItems excludes both a primary and a shadow that lie on an unselected floor. Fifth, a record with a null ciFloorRecIndex in QdCalItems survives filtering. Finally, changing the collection passed to the property after setting it must not change the next result.

@@ -6,6 +6,8 @@
  * looks up each QdInfo's calculation row through one sample record and gathers the QdInfos under
  * chapter nodes by chapter name. Each level takes its representative record from the first record
  * of its group.
+ * When a floor filter is set on the provider, records whose floor ID is not in the filter are
+ * dropped before any of this grouping, and items left with nothing are not reported.
  */
 namespace PresentationDatas
 {
@@ -20,8 +22,26 @@
     public class QdProjectDataProvider : TreeDataProvider
     {
         /// <summary>
+        /// 楼层过滤集合；null 表示不过滤
+        /// </summary>
+        private HashSet<UInt64> _floorFilter = null;
+
+        /// <summary>
+        /// 楼层过滤：只统计这些楼层ID（ciFloorRecIndex.lID）下的记录。
+        /// null or an empty collection means no filtering, so every floor is reported as before.
+        /// The IDs are copied when set, so later changes to the passed collection have no effect.
+        /// </summary>
+        public IEnumerable<UInt64> FloorFilter
+        {
+            get { return _floorFilter; }
+            set { _floorFilter = (null == value) ? null : new HashSet<UInt64>(value); }
+        }
+
+        /// <summary>
         /// QdInfos with no sample record, or whose sample matches no calculation row, are left out
-        /// of the returned tree.
+        /// of the returned tree. With a floor filter set, a QdInfo whose calculation records all lie
+        /// on other floors takes its sample from the component fallback instead, so its chapter
+        /// comes from that record's calculation row.
         /// </summary>
         public override MellalinRootTree GetReportTreeModel()
         {
@@ -107,7 +127,8 @@
                   select QdDeClassGroup;
 
             // Serves only as a holder for the QdInfo list; each Md5 group becomes one QdInfo, so
-            // class records whose cnQdOneRecIndex share strMd5 merge into one node.
+            // class records whose cnQdOneRecIndex share strMd5 merge into one node. With a floor
+            // filter set, a group with no records left on the selected floors is skipped.
             QdDeChapterInfo _qdRootNode = new QdDeChapterInfo();
 
             foreach (var QdDeClassGroup in ReDeVecGroupByMd5)
@@ -130,7 +151,8 @@
                     foreach (SLBDMQdDeClassRecN dd in QdDeClassGroup)
                     {
                         SLBDMOneRecN qdOneRec = dd.cnQdOneRecIndex;
-                        if (null != qdOneRec)
+                        // With a floor filter set, records on other floors stay out of QdCalItems.
+                        if (null != qdOneRec && IsFloorSelected(qdOneRec))
                         {
                             _qdNode.QdCalItems.Add(qdOneRec);
                             // Also adds the partner of each record in its calculation row: the
@@ -139,13 +161,20 @@
                             if (_CalData.RecVCalMapping.ContainsKey(qdOneRec))
                             {
                                 SVCalRowN calRow = _CalData.RecVCalMapping[qdOneRec];
+                                // The partner is checked against the floor filter on its own.
                                 if ((object)qdOneRec == (object)calRow.m_cIndexToMapping && null != calRow.m_cIndexToShadowMapping)
                                 {
-                                    _qdNode.QdCalItems.Add(calRow.m_cIndexToShadowMapping);
+                                    if (IsFloorSelected(calRow.m_cIndexToShadowMapping))
+                                    {
+                                        _qdNode.QdCalItems.Add(calRow.m_cIndexToShadowMapping);
+                                    }
                                 }
                                 else if ((object)qdOneRec == (object)calRow.m_cIndexToShadowMapping && null != calRow.m_cIndexToMapping)
                                 {
-                                    _qdNode.QdCalItems.Add(calRow.m_cIndexToMapping);
+                                    if (IsFloorSelected(calRow.m_cIndexToMapping))
+                                    {
+                                        _qdNode.QdCalItems.Add(calRow.m_cIndexToMapping);
+                                    }
                                 }
                             }
                         }
@@ -155,6 +184,12 @@
                     // reduces to A, A2.
                     _qdNode.QdCalItems = _qdNode.QdCalItems.Distinct().ToList();
 
+                    // Nothing of this Md5 group lies on the selected floors: leave the node out.
+                    if (IsFilteringFloors && !_qdNode.DeInfos.Any() && !_qdNode.QdCalItems.Any())
+                    {
+                        continue;
+                    }
+
                     _qdRootNode._QdInfos.Add(_qdNode);      //把清单加入         
                 }//if has item
             }
@@ -171,6 +206,12 @@
             // Flattens the item records of every class record in the group, so an item shared by
             // several class records can appear more than once.
             IEnumerable<SLBDMOneRecN> _perSlectDeItems = _deGroupByQd.SelectMany(xx => xx.ccDeOneRecIndexVec, (xx, xxx) => xxx);           
+            // With a floor filter set, items on other floors are dropped before grouping, so no
+            // DeInfo or floor node is built for them.
+            if (IsFilteringFloors)
+            {
+                _perSlectDeItems = _perSlectDeItems.Where(xx => IsFloorSelected(xx));
+            }
             _perSlectDeItems.ToList();
             
             // Items with the same strMd5 form one DeInfo, whose attribute record comes from the
@@ -269,5 +310,30 @@
             }
         }
 
+        /// <summary>
+        /// 是否设置了楼层过滤（非空集合）
+        /// </summary>
+        private bool IsFilteringFloors
+        {
+            get { return null != _floorFilter && _floorFilter.Count > 0; }
+        }
+
+        /// <summary>
+        /// 判断记录是否在所选楼层上。
+        /// Without a filter every record is selected; a record without a floor is kept as well.
+        /// </summary>
+        private bool IsFloorSelected(SLBDMOneRecN rec)
+        {
+            if (!IsFilteringFloors)
+            {
+                return true;
+            }
+            if (null == rec.ciFloorRecIndex)
+            {
+                return true;
+            }
+            return _floorFilter.Contains(rec.ciFloorRecIndex.lID);
+        }
+
     }
 }
